A brush gives no help when something goes wrong. If its prefab has no UISprite, construction fails without saying which tool or prefab is at fault. If the attach root is missing, construction succeeds and nothing is said. There is also no way to tell afterwards whether touches reached the brush and what it drew for them.

Both setup mistakes should be reported as console errors naming the tool and prefab. In debug builds, deactivating a brush that handled touches should log a short summary of them. Drawing, the Modified event and existing exceptions must stay as they are.

The constructor takes the UISprite from the prefab and reads its height on the next statement. If the prefab has no such component, that read fails and the resulting exception points at a line in the constructor, but not at the tool or the prefab. The program builds an eraser and a pen through this same constructor, so the stack trace inside Brush is the same for both. Whoever assigned the wrong prefab has to work out which one it was.

The attach root is worse, because the constructor only stores it. A missing root passes silently here and the brush looks healthy. The failure probably comes later, when the drawing methods try to parent a new sprite to it, and by then the cause is far from the symptom. I want to say so at construction, while the tool type and prefab name are both at hand.

The third gap is at run time. Interact decides between a dot, a segment and nothing at all, and no trace of the choice remains. A later touch whose From equals its To draws nothing yet still goes on to the Modified handler, so from outside it looks like a touch that painted. When a user sees no stroke, I cannot tell whether touches never arrived, arrived without moving, or were drawn somewhere unseen.

Logging inside the loop would be the obvious answer, but Interact probably runs every frame while a finger is down, and one message per touch would flood the console and cost time on a device. Counting is cheap, and Deactivate is currently empty, which makes it a natural point to report. So I keep three integers, for dots, segments and touches without movement, and write one line when the brush is put away. The total is their sum, so it cannot disagree with its parts.

Take a pen that gets a first-frame touch, then two moves, then one frame where the finger rests. Today that leaves nothing in the console. With the change, deactivating the pen in a debug build logs "Brush (Pen): 4 touches, 1 dots, 2 segments, 1 without movement." For a pen prefab called Dot that lacks a UISprite, today there is only the exception from reading the height; afterwards an error comes first, "Brush (Pen): prefab 'Dot' has no UISprite, so the brush cannot be created.", and then the same exception follows.

I deliberately do not turn the setup checks into guards. Returning early from the constructor would leave a half-built brush, and throwing a different exception would change what callers get. The errors are written in every build, since a broken setup matters there too, and they pass the prefab as context so that the editor can highlight it. The summary is limited to Debug.isDebugBuild, because it is only useful to developers. A null prefab still fails at the GetComponent call exactly as now.

A few edge cases shape the counting. Each counter goes up after its draw call returns, so a dot or segment that throws is not reported as drawn. The counters are cleared once reported, and also in a release build where nothing is printed, so each summary covers only the touches since the previous deactivation. A brush that handled no touches stays silent, which matters if the editor deactivates tools that were never used. One limit remains: a brush that is never deactivated never reports, and I still have to check that the editor calls Deactivate on every tool switch.

A test should send the four touches of the pen example through Interact, deactivate, and expect exactly the four-touch message above, then deactivate again and expect no message. It should also check that Modified is raised once per touch, including the resting one. For setup, a prefab without a UISprite should produce the error followed by the exception, and a missing attach root should produce its error while construction still completes.

@@ -16,6 +16,11 @@
         private GameObject _attachRoot;
         private int _spriteSize;
 
+        // Touches handled since the last summary, by what was drawn for them.
+        private int _dotCount;
+        private int _segmentCount;
+        private int _stillCount;
+
         public ToolType ToolType
         {
             get;
@@ -31,6 +36,19 @@
             // This is the prefab's own sprite, so changing its color changes the template that new
             // instances copy.
             _sprite = prefab.GetComponent<UISprite>();
+            // These only name the culprit; a missing sprite still throws below.
+            if (_sprite == null)
+            {
+                Debug.LogError(string.Format(
+                    "Brush ({0}): prefab '{1}' has no UISprite, so the brush cannot be created.",
+                    toolType, prefab.name), prefab);
+            }
+            if (attachRoot == null)
+            {
+                Debug.LogError(string.Format(
+                    "Brush ({0}): no attach root was given for prefab '{1}', so strokes cannot be drawn.",
+                    toolType, prefab.name), prefab);
+            }
             // The sprite height is used as the brush thickness.
             _spriteSize = _sprite.height;
             _attachRoot = attachRoot;
@@ -45,6 +63,27 @@
 
         public void Deactivate()
         {
+            ReportTouches();
+        }
+
+        // Logs one summary instead of a message per touch, which would flood the console.
+        // The counters are cleared in every build, but the summary is for debug builds only.
+        private void ReportTouches()
+        {
+            int touchCount = _dotCount + _segmentCount + _stillCount;
+            if (touchCount == 0)
+                return;
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "Brush ({0}): {1} touches, {2} dots, {3} segments, {4} without movement.",
+                    ToolType, touchCount, _dotCount, _segmentCount, _stillCount));
+            }
+
+            _dotCount = 0;
+            _segmentCount = 0;
+            _stillCount = 0;
         }
 
         public void SetColor(Color color)
@@ -65,6 +104,7 @@
                 if (t.Touch.TouchFirstFrame)
                 {
                     Point(t.To);
+                    _dotCount++;
                 }
                 else
                 {
@@ -72,6 +112,11 @@
                     if (t.From != t.To)
                     {
                         Line(t.From, t.To);
+                        _segmentCount++;
+                    }
+                    else
+                    {
+                        _stillCount++;
                     }
                 }
                 var tempHandler = Modified;
